An EconomyWrapper only has its blank starting state right after construction. To fill the same instance a second time, a caller must reassign all 35 properties by hand. Otherwise old texts and flags survive, and new cash-flow values are appended behind the old ones. Creating another wrapper instead leaves everyone who holds the first one with outdated results.

It should be possible to return an existing wrapper to exactly the state of a new one, and also to do this for the cash-flow values alone. Objects that callers assigned earlier must not be emptied by this. Construction and all existing properties keep behaving as they do today.

The constructor is the only place where the wrapper gets a defined starting state. It assigns a new VisibleTextItem to every text property, empty collections to the lists and maps, a CashFlowObject to CashFlowTable and false to the four flags. That knowledge is locked in the constructor body, so nobody can apply it to a wrapper that already exists. An instance that has been filled once carries its values until somebody overwrites each of them.

This hurts most with CashFlowZahlungsfolge. Its getter hands out the live list, and EconomyMapping fills it by calling Add on that list for each value. Appending is fine on a fresh wrapper and wrong on a used one. Suppose a first run adds -1000, 200 and 300, and a second run on the same wrapper adds the same three. Today the list then holds six values, and anything that walks it sees the whole sequence twice. Nothing fails; the result is simply wrong.

The texts and flags have a quieter version of the same problem. Say a first fill sets HatFremdkapital to true and Kreditaufnahme.Wert to "5000", and a second fill describes a project without credit. If that fill sets the flag to false and skips the credit text, the wrapper still offers "5000" beside a false flag. Whether a particular filler skips such values has to be checked, but the class gives it no help in avoiding the trap.

The workaround available now is to construct another EconomyWrapper. That works when the filler is also the only holder. When a presenter or report already keeps a reference to the first wrapper, that reference goes on pointing at outdated values, and every holder has to be handed the new object. Being able to blank the existing instance removes that coupling.

I therefore move the initial assignments into a public method, Zuruecksetzen, and let the constructor call it. Sharing one path is the point of the design. If the constructor kept its own list and the method had a second one, a property added later could easily end up in only one of them, and a reset wrapper would slowly drift away from a new one. With a single list, the two states are the same by construction.

The cash-flow values get their own public method, CashFlowZuruecksetzen, covering CashFlowTable, CashFlowTableVisible, CashFlowZahlungsfolge and KumulierterCashFlow. This is the group that contains the appended sequence, so it is the one a caller most plausibly wants to rebuild without losing the investment or tariff texts. Zuruecksetzen calls it as its last step, so these four are not written out twice either. I do not offer separate methods for the other groups, because their borders are a matter of taste and a public method would freeze them.

The main decision is whether to clear the existing objects or to replace them. Clearing looks cheaper, but the setters store whatever instance they receive. If a caller has assigned its own list to CashFlowZahlungsfolge, calling Clear on it would empty the caller's data behind its back. Clearing would also fail outright on a property that has been set to null, since the setters accept null. Assigning new instances avoids both and behaves exactly as construction does.

Replacement has one consequence that I want written down. Somebody who fetched the list before a reset holds the old list afterwards, and appending to it no longer reaches the wrapper. With the three values from above, a reset followed by three Add calls through the property gives a count of three, while the earlier reference still shows the original three. The comment at the CashFlowZahlungsfolge getter currently says that appending grows the wrapper's own sequence, so I extend it with this limit.

Other comments also stop being accurate. The one at the CashFlowTable getter says that no default object is restored after null has been set, which now holds only until a reset. The one at ZahlungAnInstallateur describes the same for the text items. The remarks on the fields for Amortisationsdauer and the cash-flow table name the constructor as the only source of the default objects, and the file header should mention the new ability. I correct each of these where it stands.

The order of the assignments changes, because I group them by subject: investment, financing, energy and running costs, results, and finally cash flow. That is safe. The comment in the constructor already states that each setter only stores its value and that no assignment depends on another. Grouping makes it easier to see whether a new property has been forgotten. I check the count as well: 31 assignments in Zuruecksetzen and four in CashFlowZuruecksetzen make the 35 that the constructor performs now.

Neither method is virtual. Zuruecksetzen runs from the constructor, and an overridable method called there would execute in a derived class before that class's own constructor body has run. Keeping both methods plain avoids this, and nothing in the need calls for overriding them.

I leave the IEconomyWrapper interface alone. Adding a member there would force every other implementation to follow, and the interface lives in another file. The consequence is that only code holding the concrete type can reset. ResultsOffGridPresenter declares its variable as EconomyWrapper, so the ability is reachable where a wrapper is created. Existing callers are not affected, since no property changes its type, name or accessors.

CashFlowTableVisible going back to false fits how the values are read. ReportWriter skips the cash-flow table when that flag is false, so after a reset it does not present an empty table as if it were a result. A caller that rebuilds the cash flow has to set the flag to true again, just as it has to on a new wrapper. Resetting is a run of ordinary assignments, so a reader on another thread could observe a half-reset wrapper; the setters offer no protection against that today, and I do not add any.

A test should fill a wrapper with distinctive values, set a few properties to null, call Zuruecksetzen and then check that every reference property is non-null, every collection is empty and every flag is false. A second test should call CashFlowZuruecksetzen and confirm that the four cash-flow properties are fresh while, for example, Kreditaufnahme still returns the same object as before. A third should assign a caller's own list with three values, reset, and confirm that this list still holds three. Together they pin down the scope of both methods and the choice to replace rather than clear.

@@ -2,7 +2,9 @@
  * Holds a set of economic result values behind the IEconomyWrapper interface, so one part of the
  * program can fill them in and another can read them out. The constructor gives every
  * reference-typed property a fresh empty instance and every flag false, so a reader that runs
- * before any filling sees empty texts and collections instead of null. Each property passes
+ * before any filling sees empty texts and collections instead of null. Zuruecksetzen brings a
+ * used wrapper back to that state, and CashFlowZuruecksetzen does the same for the cash-flow
+ * values alone. Apart from these two methods, each property passes
  * straight through to its own backing field, with no checks, no conversion and no link between
  * properties. Values may therefore be set in any order, and none is recomputed when another
  * changes.
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Each IVisibleText field holds one value for display; this class never reads its content
-        /// and only keeps the reference given to the setter or created in the constructor.
+        /// and only keeps the reference given to the setter or created on construction or reset.
         /// </summary>
         private IVisibleText _amortisationsdauer;
         /// <summary>
@@ -42,7 +44,7 @@
         private Dictionary<string, string> _bilder;
         private IVisibleText _bruttoInvestitionskosten;
         /// <summary>
-        /// Typed by interface; the constructor fills it with a CashFlowObject, but the setter
+        /// Typed by interface; construction and reset fill it with a CashFlowObject, but the setter
         /// accepts any other implementation or null.
         /// </summary>
         private ICashFlowObject _cashFlowTable;
@@ -103,51 +105,9 @@
         /// </summary>
         public EconomyWrapper()
         {
-            // Assigns through the property setters rather than the fields, which has the same
-            // effect here because each setter only stores its value; no assignment depends on
-            // another, so the order can change without effect.
-            StromkostenJaehrlVorInstallationDerAnlage = new VisibleTextItem();
-            NettoInvestitionskosten = new VisibleTextItem();
-            Foerderungen = new VisibleTextItem();
-            Betrachtungszeitraum = new VisibleTextItem();
-            BetriebskostenJaehrl = new VisibleTextItem();
-            EnergieertragJaehrl = new VisibleTextItem();
-            SpezifischeKostenJaehrl = new VisibleTextItem();
-            StromkostenJaehrlNachInstallationDerAnlage = new VisibleTextItem();
-            BrennstoffkostenJaehrlNachInstallationDerAnlage = new VisibleTextItem();
-            EinsparungAnStromkosten = new VisibleTextItem();
-            Rentabilitaet = new VisibleTextItem();
-            Amortisationsdauer = new VisibleTextItem();
-            Mindestlaufzeit = new VisibleTextItem();
-            // Written through the lower-case-named property, which stores into the matching
-            // underscore field.
-            isKreditlaufzeitLaengerAlsAmortisationsdauer = false;
-            KumulierterCashFlow = new VisibleTextItem();
-            InbetriebnahmeDerAnlage = new VisibleTextItem();
-            Kapitalzins = new VisibleTextItem();
-            Kapitalwert = new VisibleTextItem();
-            HatFremdkapital = false;
-            Stromgestehungskosten = new VisibleTextItem();
-            EinspeiseverguetungImErstenJahr = new VisibleTextItem();
-            // Each collection is a new, separate instance per wrapper, so two wrappers share a
-            // list or map only if a caller assigns the same instance to both.
-            Bilder = new Dictionary<string, string>();
-            CashFlowTable = new CashFlowObject();
-           // Starts false like the other flags; the cash-flow object assigned above exists
-           // whatever this value is.
-           CashFlowTableVisible = false;
-            Stromtarif = new VisibleTextItem();
-            Foerdertarif = new VisibleTextItem();
-            CostBreakDownVisible = false;
-            BruttoInvestitionskosten = new VisibleTextItem();
-            Foerderungsliste = new List<List<string>>();
-            ZahlungAnInstallateur = new VisibleTextItem();
-            SteuerListe = new Dictionary<string, string>();
-            Nettokosten = new VisibleTextItem();
-            Kreditaufnahme = new VisibleTextItem();
-            Barzahlung = new VisibleTextItem();
-            // Empty list with a count of zero until a caller adds values or assigns another list.
-            CashFlowZahlungsfolge = new List<float>();
+            // Construction and reset share one path, so a reset wrapper cannot differ from a new
+            // one.
+            Zuruecksetzen();
         }
         #endregion
 
@@ -209,8 +169,8 @@
         /// <inheritdoc />
         public ICashFlowObject CashFlowTable
         {
-            // Setting null is accepted, and later reads return null; no default object is
-            // restored.
+            // Setting null is accepted, and later reads return null; a default object is restored
+            // only by a reset.
             get { return _cashFlowTable; }
             set { _cashFlowTable = value; }
         }
@@ -226,7 +186,8 @@
         public List<float> CashFlowZahlungsfolge
         {
             // The live list is returned, so appending through the getter grows the wrapper's own
-            // sequence.
+            // sequence. A reset replaces the list, so a reference fetched before it no longer
+            // belongs to the wrapper.
             get { return _cashFlowZahlungsfolge; }
             set { _cashFlowZahlungsfolge = value; }
         }
@@ -411,10 +372,79 @@
         public IVisibleText ZahlungAnInstallateur
         {
             // Like every setter here, it accepts null, and after that the getter returns null
-            // rather than the empty item created in the constructor.
+            // until another item is assigned or the wrapper is reset.
             get { return _zahlungAnInstallateur; }
             set { _zahlungAnInstallateur = value; }
         }
+        #endregion
+
+        #region Zuruecksetzen
+
+        /// <summary>
+        /// Brings every value back to the state of a newly created wrapper, so one instance can be
+        /// filled again while its holders keep their reference to it.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            // New instances are assigned instead of clearing the old ones, because a setter may
+            // have stored an object that still belongs to its caller. No assignment depends on
+            // another; they are only grouped by subject.
+
+            // Investition und Foerderung
+            BruttoInvestitionskosten = new VisibleTextItem();
+            NettoInvestitionskosten = new VisibleTextItem();
+            Nettokosten = new VisibleTextItem();
+            Foerderungen = new VisibleTextItem();
+            Foerderungsliste = new List<List<string>>();
+            CostBreakDownVisible = false;
+
+            // Finanzierung und Steuern
+            HatFremdkapital = false;
+            Kreditaufnahme = new VisibleTextItem();
+            Barzahlung = new VisibleTextItem();
+            ZahlungAnInstallateur = new VisibleTextItem();
+            Kapitalzins = new VisibleTextItem();
+            SteuerListe = new Dictionary<string, string>();
+
+            // Energie, Tarife und laufende Kosten
+            EnergieertragJaehrl = new VisibleTextItem();
+            Stromtarif = new VisibleTextItem();
+            Foerdertarif = new VisibleTextItem();
+            EinspeiseverguetungImErstenJahr = new VisibleTextItem();
+            StromkostenJaehrlVorInstallationDerAnlage = new VisibleTextItem();
+            StromkostenJaehrlNachInstallationDerAnlage = new VisibleTextItem();
+            BrennstoffkostenJaehrlNachInstallationDerAnlage = new VisibleTextItem();
+            EinsparungAnStromkosten = new VisibleTextItem();
+            BetriebskostenJaehrl = new VisibleTextItem();
+            SpezifischeKostenJaehrl = new VisibleTextItem();
+
+            // Zeitraeume und Ergebnisse
+            Betrachtungszeitraum = new VisibleTextItem();
+            InbetriebnahmeDerAnlage = new VisibleTextItem();
+            Amortisationsdauer = new VisibleTextItem();
+            isKreditlaufzeitLaengerAlsAmortisationsdauer = false;
+            Mindestlaufzeit = new VisibleTextItem();
+            Rentabilitaet = new VisibleTextItem();
+            Kapitalwert = new VisibleTextItem();
+            Stromgestehungskosten = new VisibleTextItem();
+            Bilder = new Dictionary<string, string>();
+
+            CashFlowZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Brings only the cash-flow values back to their initial state and leaves all others as
+        /// they are. Needed before the payment sequence is filled again by appending to it.
+        /// </summary>
+        public void CashFlowZuruecksetzen()
+        {
+            CashFlowTable = new CashFlowObject();
+            // Hidden again until a caller has filled the new table and sets the flag.
+            CashFlowTableVisible = false;
+            CashFlowZahlungsfolge = new List<float>();
+            KumulierterCashFlow = new VisibleTextItem();
+        }
+
         #endregion
     }
 }
